The loader can only fetch an asset in one blocking call, so the game stands still until a large prefab has been read, whether it comes from a downloaded bundle or from Resources. Screens and preloading code need a way to ask for an asset by the same path, let the game keep running while its contents are read, and be handed the result when it is ready, or null if there is no such asset. Bundles must be honoured just as they are now, and existing blocking calls must keep working, even for an asset that is being read in the background at that moment.

GetLoadGameObject returns the asset as its result, so all the work has to happen before it returns. With EnableAssetbundle on, it goes to LoadFromBundle, which finds the list entry, checks that the file exists and opens it with AssetBundle.LoadFromFile, all within the caller's frame. A small icon hides that cost, but a heavy prefab does not. Much of the program creates UI pieces and effects through this loader, and some of that is preloading, where a stall is least necessary.

The return type is the root of it: a method that returns the object cannot also return early. I therefore want a second entry point beside it, GetLoadGameObjectAsync, which takes the same path and optional type plus a callback. Changing the existing method is out of the question, because callers cast its result or use it straight away. The class is already a MonoBehaviour on a kept object, so it can run the coroutine itself. That also means a window that closes halfway through does not cut the load off and leave a bundle open.

The order of sources has to stay the same: the bundle first when bundles are enabled, then Resources if that yields nothing. To keep both routes agreeing on which bundle belongs to a path, I move the lookup into FindBundleFile, which returns the file's relative name or null. The prefix match, the folder and short name joined by a slash, and the checkFileExist test all stay as they are. Writing the lookup out again in the coroutine would be shorter today, but the two copies could drift apart.

The real difficulty is that a background read keeps a bundle open across frames. Unity refuses to open the same bundle file a second time while it is still loaded, and LoadFromFile then gives null. Without care, a blocking call for the same asset in that window would get null from the bundle and drop to Resources, where the asset may be missing or older. That would break callers who never asked for background loading.

So I keep a dictionary, _openBundles, from file name to the bundle that a background read holds open. LoadFromBundle looks there first and, on a hit, loads the asset from the open bundle and leaves the closing to the coroutine that owns it. A second background request for the same file waits a frame at a time until the entry is gone, then opens the file for itself. Counting users of a shared bundle would save that wait, but it adds bookkeeping for a case that is probably rare.

I considered AssetBundle.LoadFromFileAsync for opening the file too. The trouble is the stretch in which the file is being opened but there is no AssetBundle to hand out yet; a blocking call landing there would have nothing safe to use. Opening in place and reading the contents with LoadAssetAsync closes that gap, since the bundle goes into the dictionary before the first yield that follows. The price is that opening itself still happens in one frame. For bundles stored uncompressed or in chunks that is probably little more than a header, while one compressed as a whole would still cost something there; how the bundles are built has to be checked.

Take the path "UI/Components/Hero/HeroEatFoodItem" with a list entry whose Src is "UI/Components" and whose AssetBundleName is "ui". The short name is probably "HeroEatFoodItem", so the file is "ui/HeroEatFoodItem". Under the present lines that file is opened by LoadFromFile inside the call, and a second opening while it is loaded yields null. Under the new lines a blocking call made alone does the same as before, a background call opens the file and yields while the prefab is read, and a blocking call during that read takes the prefab from the bundle already open.

Now take "UI/Components/Missing" with bundles off. The background route skips the lookup, asks Resources.LoadAsync, gets a null asset, logs "Asset not found: " with the path and calls the callback with null. The callback therefore runs for a failed load too, and a caller waiting on several assets can count its answers. The type goes to Resources only: LoadFromBundle takes just the path today, and I keep the bundle side of the new route by name alone so that both give the same object.

Order matters at the end of the bundle read. The asset is taken from the request, the dictionary entry goes, and the bundle is unloaded with false so that the loaded asset survives. Only after that, and after any fallback to Resources, does the callback run. An exception in a caller's callback therefore cannot leave a stale entry behind, and a callback that asks for the same path again finds the file free.

A play mode test should pin down four things: a background load from Resources hands over the same asset as the blocking call; a missing path gives one callback with null; two background requests for one bundled path both receive the asset; and a blocking call made between the start and the finish of a background read still returns the bundled asset. The last one matters most, since it protects the existing callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Loads assets by their Resources path: from a downloaded bundle when bundles are enabled and
-    /// the bundle list names one for the path, else from Resources; and makes copies of prefabs.
+    /// the bundle list names one for the path, else from Resources, in one call or in the
+    /// background; and makes copies of prefabs.
     /// A component on a kept object: callers hand it on where a MonoBehaviour is asked for.
     /// </summary>
     public class AssetBundleLoader : MonoBehaviour
@@ -19,6 +21,11 @@
         private static AssetBundleLoader _instance;
 
         private List<AssetBundleLoadInfo> _bundleList = new List<AssetBundleLoadInfo>();
+
+        /// <summary>
+        /// The bundles a background load is still reading from, by file.
+        /// </summary>
+        private Dictionary<string, AssetBundle> _openBundles = new Dictionary<string, AssetBundle>();
 
         public static AssetBundleLoader getInstance()
         {
@@ -38,6 +45,50 @@
         {
             List<AssetBundleLoadInfo> list = AssetBundleManager.getInstance().listLoadInfoAll;
             _bundleList = list == null ? new List<AssetBundleLoadInfo>() : new List<AssetBundleLoadInfo>(list);
+        }
+
+        /// <summary>
+        /// Finds the asset as GetLoadGameObject does, but reads it in the background and then hands
+        /// it to onLoaded; hands over null when there is no such asset.
+        /// </summary>
+        public void GetLoadGameObjectAsync(string path, Action<UnityEngine.Object> onLoaded, Type type = null)
+        {
+            StartCoroutine(LoadInBackground(path, onLoaded, type));
+        }
+
+        private IEnumerator LoadInBackground(string path, Action<UnityEngine.Object> onLoaded, Type type)
+        {
+            UnityEngine.Object asset = null;
+            string file = EnableAssetbundle ? FindBundleFile(path) : null;
+            if (file != null)
+            {
+                // Unity does not open a bundle file that is already open.
+                while (_openBundles.ContainsKey(file))
+                {
+                    yield return null;
+                }
+                AssetBundle bundle = AssetBundle.LoadFromFile(BundleFileUtils.GetFilePath(file));
+                if (bundle != null)
+                {
+                    _openBundles.Add(file, bundle);
+                    AssetBundleRequest bundleRequest = bundle.LoadAssetAsync(AssetBundleManager.GetShortNameByFilePath(path));
+                    yield return bundleRequest;
+                    asset = bundleRequest.asset;
+                    _openBundles.Remove(file);
+                    bundle.Unload(false);
+                }
+            }
+            if (asset == null)
+            {
+                ResourceRequest request = type == null ? Resources.LoadAsync(path) : Resources.LoadAsync(path, type);
+                yield return request;
+                asset = request.asset;
+            }
+            if (asset == null)
+            {
+                Logger.Log("Asset not found: ", path);
+            }
+            onLoaded(asset);
         }
 
         public UnityEngine.Object GetLoadGameObject(string path, Type type = null)
@@ -69,22 +120,34 @@
 
         /// <summary>
         /// The bundle of an asset is the file named after its short name, in the folder of the
-        /// first list entry whose source path the asset's path starts with.
+        /// first list entry whose source path the asset's path starts with; null when there is none.
         /// </summary>
-        private UnityEngine.Object LoadFromBundle(string path)
+        private string FindBundleFile(string path)
         {
             AssetBundleLoadInfo info = _bundleList.Find(t => path.StartsWith(t.Src, StringComparison.OrdinalIgnoreCase));
             if (info == null)
             {
                 return null;
             }
-            string name = AssetBundleManager.GetShortNameByFilePath(path);
-            string file = info.AssetBundleName + "/" + name;
-            if (!BundleFileUtils.checkFileExist(file))
+            string file = info.AssetBundleName + "/" + AssetBundleManager.GetShortNameByFilePath(path);
+            return BundleFileUtils.checkFileExist(file) ? file : null;
+        }
+
+        private UnityEngine.Object LoadFromBundle(string path)
+        {
+            string file = FindBundleFile(path);
+            if (file == null)
             {
                 return null;
             }
-            AssetBundle bundle = AssetBundle.LoadFromFile(BundleFileUtils.GetFilePath(file));
+            string name = AssetBundleManager.GetShortNameByFilePath(path);
+            AssetBundle bundle;
+            if (_openBundles.TryGetValue(file, out bundle))
+            {
+                // The background load that opened it also unloads it.
+                return bundle.LoadAsset(name);
+            }
+            bundle = AssetBundle.LoadFromFile(BundleFileUtils.GetFilePath(file));
             if (bundle == null)
             {
                 return null;
